The actions fixture loads the test assembly through the shell and unloads it once, so it only shows what a first load does. Nothing checks that the assembly can be loaded again afterwards with the same outcome. If unloading leaves something behind that distorts the next load, such as a handler registered twice, the fixture still passes. Please cover a repeated load and unload: the registered actions after the second load should match those after the first, and likewise after each unload. The order in which actions are listed should not matter. The existing test must keep its output.

The existing test takes three dumps of the action manager: after clearing, after loading the executing assembly, and after unloading it. Between switching ProcessTypesLoading on and the end of the try block there is exactly one LoadAssemblies call and one UnloadAssemblies call. That covers the first trip well enough, but an unload has a second duty besides making actions disappear from a listing: it has to leave the manager and the shell ready to take the same assembly again. No line here exercises that.

The gap matters because leftovers can be invisible in the dump taken right after the unload. A handler list that is detached but not emptied, or a type still marked as processed, probably shows up only when the next load builds on it. The result would be a doubled handler or one that never comes back. One load can never reveal either, so the need is a second round that starts from whatever the first one left.

I put this in a separate test, testRepeatedLoad, and do not extend test1. test1 ends in Check(testName, "actions failed"), which probably compares the .tmp file with a stored expected file. Any further dump written there would alter that output and force the stored file to change. A comparison between two rounds needs no stored file at all, because the first round is the expectation for the second.

The new test clears all actions once, before the loop, and not again between rounds. Clearing in between would be tempting as a way to get equal starting points, but it would wipe out exactly the residue I want to catch. Inside the loop each round loads, dumps, unloads and dumps, and the results go into loaded[i] and unloaded[i]. Keeping them apart lets the two assertions say which half went wrong, and stops a surplus after loading from being mixed up with a surplus after unloading.

Order needs care. If the manager keeps its actions in a hash table, removing and adding entries again can change the enumeration order without changing the contents, and I have not confirmed that Dump sorts. So DumpSorted reads the dump back as lines, sorts them ordinally and joins them. If the first round gives the lines b, a and the second gives a, b, both become a followed by b and the assertion holds. If the second round gives a, b, a, the result is a, a, b, which differs from a, b, and the test fails. Under the present lines that second listing is never produced, so the duplicate goes unnoticed.

Sorting has a price: if a dump prints an action on one line and its handlers on the next, a handler that moved from one action to another would go undetected. I accept that, since duplicates and missing entries are the likely results of a bad unload. What a load registers in the first place remains the business of test1, so the new test does not repeat that check. It would also pass if both loads registered nothing, which is again for test1 to notice.

Dump is handed a StreamWriter today, and I do not want to assume that it takes a more general writer. DumpSorted therefore puts a StreamWriter over a MemoryStream, flushes it, rewinds the stream and reads it line by line. Reading by line also means that it makes no difference which line ending the dump uses.

The static Writer field is there so that other code can reach the current writer while a test runs. Something triggered by the load may well write to it, and it would fail on null. The new test has no output file, so it sets Writer to StreamWriter.Null, which accepts and discards everything. The finally block then puts Writer back to null and switches ProcessTypesLoading off, so a throwing load does not leave either of them set for whatever runs next. The summary on Writer mentions only test1, so it has to be reworded.

Both tests must work on the same assembly list, otherwise the repeated test could drift away from what test1 records. I move the array expression into a private AssembliesUnderTest property and use it in all the load and unload calls. It builds a new array on each access, just as the inline expressions do, so test1 passes the shell equal arguments and its dumps and blank lines keep their sequence. GetExecutingAssembly still resolves to this assembly, because the property lives in the same class.

I add no handler classes for this. Another attributed class in the assembly would be picked up by the load and would probably appear in the dumps of test1. What the new case should pin down is therefore only this: two consecutive rounds end in the same registered actions, once after loading and once after unloading. Whether the shell already satisfies that still has to be checked by running it; a failure there would point to a real fault in the unload path.

@@ -2,8 +2,13 @@
  * Records the action manager's contents at three points: after all actions are cleared, after the
  * test assembly is loaded through the shell, and after it is unloaded. That assembly contains the
  * two ActionHandler-attributed classes below. The three dumps written to the .tmp file therefore
- * show what loading and unloading it changes in the registered actions.
+ * show what loading and unloading it changes in the registered actions. That is test1.
+ *
+ * testRepeatedLoad loads and unloads the same assembly twice in a row and expects the second round
+ * to leave the same registered actions as the first. It needs no file for that.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -16,10 +21,17 @@
   [TestFixture]
   public class ActionsTest : Shell.Test.BaseTest {
     /// <summary>
-    /// Exposes the current dump writer to other code while test1 runs, and is set back to null
-    /// afterwards.
+    /// Exposes a writer to other code while a test runs, and is set back to null afterwards. In
+    /// test1 it is the current dump writer, in testRepeatedLoad one that discards everything.
     /// </summary>
     public static StreamWriter Writer;
+
+    /// <summary>
+    /// The assemblies that every test here loads and unloads: just the one with these tests.
+    /// </summary>
+    private static Assembly[] AssembliesUnderTest {
+      get { return new Assembly[] {Assembly.GetExecutingAssembly()}; }
+    }
 
     protected override string RelativeTestDataPath {
       get { return @"ActionManager"; }
@@ -41,11 +53,11 @@
         actionManager.ProcessTypesLoading = true;
 
         try {
-          Shell.Shell.Instance.LoadAssemblies(new Assembly[] {Assembly.GetExecutingAssembly()});
+          Shell.Shell.Instance.LoadAssemblies(AssembliesUnderTest);
           actionManager.Dump(writer);
           writer.WriteLine();
 
-          Shell.Shell.Instance.UnloadAssemblies(new Assembly[] {Assembly.GetExecutingAssembly()});
+          Shell.Shell.Instance.UnloadAssemblies(AssembliesUnderTest);
           actionManager.Dump(writer);
           writer.WriteLine();
         }
@@ -55,6 +67,56 @@
       }
       Writer = null;
       Check(testName, "actions failed");
+    }
+
+    [Test]
+    public void testRepeatedLoad() {
+      string[] loaded = new string[2];
+      string[] unloaded = new string[2];
+
+      TestActionManager actionManager = TestActionManager.Instance;
+      // Cleared only once: the second round has to start from what the first one leaves behind.
+      actionManager.RemoveAllActions();
+      Writer = StreamWriter.Null;
+      actionManager.ProcessTypesLoading = true;
+
+      try {
+        for(int i = 0; i < 2; i++) {
+          Shell.Shell.Instance.LoadAssemblies(AssembliesUnderTest);
+          loaded[i] = DumpSorted(actionManager);
+
+          Shell.Shell.Instance.UnloadAssemblies(AssembliesUnderTest);
+          unloaded[i] = DumpSorted(actionManager);
+        }
+      }
+      finally {
+        actionManager.ProcessTypesLoading = false;
+        Writer = null;
+      }
+
+      Assert.AreEqual(loaded[0], loaded[1], "actions differ after the second load");
+      Assert.AreEqual(unloaded[0], unloaded[1], "actions differ after the second unload");
+    }
+
+    /// <summary>
+    /// Returns the lines of the action manager's dump in ordinal order, so that two dumps can be
+    /// compared regardless of the order in which the actions are listed.
+    /// </summary>
+    private static string DumpSorted(TestActionManager actionManager) {
+      List<string> lines = new List<string>();
+      using(MemoryStream stream = new MemoryStream()) {
+        StreamWriter writer = new StreamWriter(stream);
+        actionManager.Dump(writer);
+        writer.Flush();
+
+        stream.Position = 0;
+        StreamReader reader = new StreamReader(stream);
+        string line;
+        while((line = reader.ReadLine()) != null)
+          lines.Add(line);
+      }
+      lines.Sort(StringComparer.Ordinal);
+      return string.Join("\n", lines.ToArray());
     }
   }
 
